Some ways a call to the configuration service can fail do not come out as the errors the client promises. When the service stalls past the request timeout, the failure looks exactly like the user cancelling. A connection that cannot be made escapes as a raw HTTP exception. A success reply whose body is `null` later crashes the caller with a null reference. An error body whose `error` field is null gives an empty message. Each of these should arrive as the usual unreachable or unreadable-reply error with a readable message. Only a real cancellation by the caller should look like one.

Request is the single path every API call takes, and its header promises that errors become exceptions carrying the service's message. Callers and the window probably rely on a small set of outcomes. An IOException means the service could not be reached or refused the call. LoginRequiredException means go back to login. InvalidDataException means the reply was unreadable. An OperationCanceledException means the caller's own token fired. Looking at how Request sends and reads, four paths break that contract.

The first is the timeout. The constructor sets HttpClient.Timeout to 90 seconds. HttpClient reports its own timeout by cancelling the task, so SendAsync throws a TaskCanceledException. That is an OperationCanceledException, even though the token passed to Request was never cancelled. Download code that pauses through a token probably treats any OperationCanceledException as the user pausing. A stalled service would then quietly look like a pause instead of an error. Take a ticket fetch with CancellationToken.None and a service that never answers. Today it ends after 90 seconds with TaskCanceledException while cancel.IsCancellationRequested is false. After the fix it should end with an IOException that says the service did not answer in time.

The second is a connection that cannot be made: DNS failure, refused connection, TLS failure. SendAsync throws HttpRequestException, and nothing in Request translates it. The generic text "无法连接配置服务，请检查网络或稍后重试。" is only used when the service answers with a failure status. That is the opposite of what the wording suggests. An unreachable host should produce an IOException with exactly that text, with the HttpRequestException kept as the inner exception.

I want to handle both in one small private helper around SendAsync rather than inline in Request. Request already nests two using blocks. A try/catch around the awaited send inside the second using's header would force the response variable out of the using statement. The helper lets Request keep its shape and only change which method it awaits. In the helper, an OperationCanceledException is rethrown untouched when the caller's token is cancelled, and turned into an IOException otherwise. An HttpRequestException always becomes an IOException carrying the generic message. I considered dropping HttpClient.Timeout and running my own linked CancellationTokenSource with CancelAfter. Checking cancel.IsCancellationRequested already separates the two sources of cancellation, though. Keeping the existing 90-second setting avoids touching the constructor. If the caller cancels at almost the same moment the timeout fires, the result reads as a cancellation. That is the caller's intent, so it is the right answer.

With the default completion option, SendAsync buffers the whole body before returning. So ReadAsStringAsync afterwards probably reads from memory and cannot hit the network timeout. That is why I wrap only the send and leave the read where it is.

The third path is a success status whose body deserializes to nothing. JavaScriptSerializer returns null without complaint for the literal body null, and probably for an empty body too. Request then returns that null. Versions dereferences result.Versions, Login reads result.Token, and GetAsync reads response.Expires, so the caller fails with a NullReferenceException far from the cause. Prepare would hand a null InstallConfig to whatever builds the download next. The comment above the parse already says unreadable replies are wrapped so they can be told apart from network errors. A null reply is an unreadable reply. So I parse into a local, keep the existing catch, and throw the same InvalidDataException with the same message when the result is null. Comparing an unconstrained T to null compiles and is simply false for value types, so nothing changes for them. Take a 200 reply of null to the versions call. Today that surfaces as NullReferenceException in Versions. Afterwards it is InvalidDataException with "后台返回的数据无法识别。", so the "never get null" promise on Versions still holds.

The fourth path is the error message. The current code takes Convert.ToString(error["error"]) whenever the key exists. For a body of {"error": null}, Convert.ToString returns an empty string. The IOException or LoginRequiredException then carries an empty message, and the login screen would show nothing. A nested object would give the dictionary's type name instead of a message. I take the field only when it is a string with visible content, and otherwise keep the generic text. For a 500 with {"error": null}, the message changes from an empty string to the generic unreachable text. For {"error": "密码错误"} it stays "密码错误". I also check for a null dictionary explicitly instead of relying on the swallowed NullReferenceException when the error body is the literal null. The outcome is the same, but the intent is readable.

Both the generic unreachable text and the unreadable-reply text now appear in more than one place. I lift them into private constants so Request and the helper cannot drift apart. The texts themselves stay character for character as they are. The timeout gets a message of its own in the same style, because telling a user the service is unreachable when it answered too slowly would mislead.

Several things stay as they are. The 401 handling still clears Token before throwing LoginRequiredException, and that path is untouched apart from the shared reason. The wrong-password login still raises LoginRequiredException and leaves Token null. Logout followed by Versions still gets a 401 and LoginRequiredException. Downloads that end in InvalidDataException still do, because that type is unchanged. Pausing through the caller's token still ends in cancellation, because the helper rethrows when that token fired. No public member changes its name or signature, and no request path, method or body changes.

The header comment and the comment above the error-field parse describe behaviour I am changing, so I update both. The header should say that a timeout or failed connection becomes an IOException, and that a reply holding no object becomes an InvalidDataException. The field comment should say which values of error are used.

Tests should pin four cases against the test service. A handler that delays past the timeout must give IOException when no token is cancelled, and still OperationCanceledException when the caller cancels first. A closed port must give IOException with the generic text. A 200 reply of null to versions must give InvalidDataException. An error reply with a null error field must give the generic message, not an empty one.

@@ -1,8 +1,11 @@
 /*
  * Client for the configuration service's JSON API. Request is the shared path for every call: it
  * adds a bearer token once Login has stored one, sends a GET or a JSON POST, and turns errors into
- * exceptions carrying the service's message. A 401 clears the token. ServerTickets uses the same
- * client to fetch download tickets for a prepared install.
+ * exceptions carrying the service's message. A 401 clears the token. A timeout or a connection
+ * that cannot be made becomes an IOException; only the caller's own token ends a call as
+ * cancelled. A success reply that holds no object becomes an InvalidDataException like any other
+ * unreadable reply. ServerTickets uses the same client to fetch download tickets for a prepared
+ * install.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
     public sealed class ServerApi : IDisposable
     {
         public const string Production = "https://service.example";
+        private const string Unreachable = "无法连接配置服务，请检查网络或稍后重试。";
+        private const string Unreadable = "后台返回的数据无法识别。";
         private readonly string endpoint;
         private readonly HttpClient http;
         public string Token { get; private set; }
@@ -41,26 +46,52 @@
             {
                 if (Token != null) message.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token);
                 if (data != null) message.Content = new StringContent(new JavaScriptSerializer().Serialize(data), Encoding.UTF8, "application/json");
-                using (var response = await http.SendAsync(message, cancel).ConfigureAwait(false))
+                using (var response = await Send(message, cancel).ConfigureAwait(false))
                 {
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        string reason = "无法连接配置服务，请检查网络或稍后重试。";
-                        // Uses the body's "error" field as the message when present. A body that
-                        // is not JSON keeps the generic message.
-                        try { var error = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(body); if (error.ContainsKey("error")) reason = Convert.ToString(error["error"]); } catch { }
+                        string reason = Unreachable;
+                        // Uses the body's "error" field as the message when it is a string with
+                        // visible text. A body that is not JSON, or an "error" that is null, blank
+                        // or not text, keeps the generic message.
+                        try
+                        {
+                            var error = new JavaScriptSerializer().Deserialize<System.Collections.Generic.Dictionary<string, object>>(body);
+                            var text = error != null && error.ContainsKey("error") ? error["error"] as string : null;
+                            if (!string.IsNullOrWhiteSpace(text)) reason = text;
+                        }
+                        catch { }
                         // The token is dropped before throwing, so later calls go out without
                         // authorization until Login runs again.
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) { Token = null; throw new LoginRequiredException(reason); }
                         throw new IOException(reason);
                     }
                     // Parse failures are wrapped so callers can tell an unreadable reply apart
-                    // from a network error.
-                    try { return new JavaScriptSerializer().Deserialize<T>(body); }
-                    catch (Exception error) { throw new InvalidDataException("后台返回的数据无法识别。", error); }
+                    // from a network error. A success body of null deserializes to null without
+                    // an error; it is rejected the same way, since callers read properties of
+                    // the result straight away.
+                    T result;
+                    try { result = new JavaScriptSerializer().Deserialize<T>(body); }
+                    catch (Exception error) { throw new InvalidDataException(Unreadable, error); }
+                    if (result == null) throw new InvalidDataException(Unreadable);
+                    return result;
                 }
             }
+        }
+        // HttpClient reports its own Timeout as a cancelled task, so a stalled service would look
+        // exactly like the caller giving up. Only the caller's token may end a call as cancelled;
+        // a timeout or a connection that cannot be made is reported like any other unreachable
+        // service.
+        private async Task<HttpResponseMessage> Send(HttpRequestMessage message, CancellationToken cancel)
+        {
+            try { return await http.SendAsync(message, cancel).ConfigureAwait(false); }
+            catch (OperationCanceledException error)
+            {
+                if (cancel.IsCancellationRequested) throw;
+                throw new IOException("配置服务响应超时，请检查网络或稍后重试。", error);
+            }
+            catch (HttpRequestException error) { throw new IOException(Unreachable, error); }
         }
         public async Task Login(string password, CancellationToken cancel)
         {
